After a column header is clicked, the list re-sorts, but nothing on screen shows which column it is sorted by or in which direction. Sort order is kept per sorter, not per column. So a first click on a new column can sort it descending, and without a visible cue that is confusing.

The clicked column's header should show an up or down marker for ascending or descending. Any marker on a previously sorted column should be cleared. Header texts visibly change, and a column whose type is None should get no marker because nothing really reorders.

Today `Sort` is the click handler. It installs a `ListViewSorter` on the first click, stores the clicked column index, and toggles `sortOrder` between Ascending and Descending (None goes to Ascending). It then parses the column type from the header's Tag and calls `listView.Sort()`. The only visible effect is that the rows move. The header text never changes, so after a couple of clicks the user has to guess from the data which column drives the order and whether it is ascending or descending.

The file already documents why the guess is hard. The order toggles per sorter, not per column, so after column A has been sorted ascending, a first click on column B sorts B descending. Without a cue on screen this looks like a bug. A marker on the header makes the state readable, whatever one thinks of the toggle rule. I don't want to change that rule here, because callers and tests probably rely on the current click sequence.

I prefer a marker in the header text over other options. A native sort arrow would need a Win32 header message through interop, and nothing in this file reaches for interop. An owner-drawn header would force every ListView that uses this handler into OwnerDraw mode. Appending a short suffix to `ColumnHeader.Text` works with plain Windows Forms on every ListView that wires up `Sort`. I pick U+25B2 and U+25BC, each with a leading space, and write them as escapes so the source file's encoding cannot mangle them.

The marker is applied after `listView.Sort()`, inside the same branch that only runs for a `ListViewSorter` and a non-null Tag. That keeps the header state in step with what really happened. A click on a column with a null Tag changes nothing, rows or header. If `Enum.Parse` throws on a bad Tag, the catch block is reached before both the sort and the header update, so the old marker stays on the old column. That matches the rows, which also keep their old order. The comment in the catch block says `listView.Sort` is skipped, and I extend it to say the header markers are skipped too.

The update walks every column, not just the previous and the current one. The sorter only remembers the current column index. Walking all headers also fixes a stale marker left by any earlier state. For each header I strip a trailing ascending or descending marker with ordinal `EndsWith`. Then I re-append the right one only on the sorted column. I only assign `header.Text` when it actually differs, so untouched columns are not re-laid out.

One edge case is a Tag of "None". `Enum.Parse` accepts it, but with `columnType` at None, `Compare` returns 0 for every pair, so nothing really sorts. A marker there would claim an order that does not exist. The helper therefore clears all markers and adds none when `ColumnType` is None. Another edge case is a header whose real caption happens to end in one of the marker strings. It would lose that suffix on the next sort. That seems very unlikely with these two characters, and I accept it rather than keeping a separate copy of the original captions.

Here is an example with columns "Name" (Text) and "Size" (Number). Today, clicking Size twice sorts ascending and then descending, and the headers stay "Name" and "Size" throughout. With the change, the first click shows "Size ▲", and the second shows "Size ▼". Clicking Name next sorts Name ascending, because the sorter's order is Descending after the second Size click and is now toggled from Descending to Ascending. Wait, after the second click the order is Descending, so the Name click sets it to Ascending: the headers become "Name ▲" and "Size". In the other sequence, a single Size click followed by a Name click, the headers read "Name ▼" and "Size". That shows the carried-over direction plainly.

Callers still call `ListViewSorter.Sort(sender, e)` with the same signature, and the public properties are unchanged. The one thing a caller will notice is that `ColumnHeader.Text` now carries a suffix on the sorted column. Code that reads header text back to identify a column would need to cope with that. A caller that sets its own non-ListViewSorter `IComparer` is unaffected, because the cast yields null and the branch is skipped as before. The file header comment should mention the marker so the described behaviour stays complete.

A test should click one sortable column twice and assert the header text ends with the ascending marker and then the descending one. It should then click a second column and assert the first header is back to its plain caption. Another test should click a column whose Tag is null and check no header text changes. A third should click a column tagged "None" and check no header shows a marker, even if another column had one before.

Nothing in `Compare` changes. The three comparison branches, the fallback to `MinValue` for unparsable cells, and the logging in both catch blocks stay as they are. The new helpers are private and static, and they only touch header text.

@@ -3,7 +3,9 @@
  * text, number or date. Sort is the click handler: it installs a ListViewSorter on the control,
  * sets which column to compare, and toggles the sort order. It reads the column type from the
  * header's Tag and then asks the ListView to re-sort, and the ListView calls Compare for each pair
- * of rows. Columns whose Tag is null are never sorted.
+ * of rows. Columns whose Tag is null are never sorted. After a sort the sorted column's header
+ * text ends with an up or down marker for ascending or descending, and markers on other headers
+ * are removed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
 
         private CaseInsensitiveComparer comparer =
             new CaseInsensitiveComparer();
+
+        // Appended to the header text of the sorted column.
+        private const string AscendingIndicator = " \u25B2";
+        private const string DescendingIndicator = " \u25BC";
 
         public ListViewSorter()
         {
@@ -168,6 +174,9 @@
 
                         // Perform the sort with these new sort options.
                         listView.Sort();
+
+                        // Show the sorted column and direction in the headers.
+                        UpdateSortIndicators(listView, listViewSorter);
                     }
                 }
             }
@@ -175,8 +184,59 @@
             {
                 // Also reached when a column Tag is not an EnColumnType name, because Enum.Parse
                 // throws. By then Column and SortOrder have already been changed, and
-                // listView.Sort is skipped.
+                // listView.Sort and the header markers are skipped.
                 Log.Add("#", ex);
+            }
+        }
+
+        // Removes a trailing sort marker from a header text, if there is one.
+        private static string StripSortIndicator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (text.EndsWith(AscendingIndicator, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - AscendingIndicator.Length);
+            }
+
+            if (text.EndsWith(DescendingIndicator, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - DescendingIndicator.Length);
+            }
+
+            return text;
+        }
+
+        // Clears the markers of all headers and marks the sorted column. A column of type None
+        // gets no marker, because Compare treats all its rows as equal.
+        private static void UpdateSortIndicators(ListView listView, ListViewSorter listViewSorter)
+        {
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                string text = StripSortIndicator(header.Text);
+
+                if (header.Index == listViewSorter.Column && listViewSorter.ColumnType != EnColumnType.None)
+                {
+                    switch (listViewSorter.SortOrder)
+                    {
+                        case SortOrder.Ascending:
+                            text += AscendingIndicator;
+                            break;
+                        case SortOrder.Descending:
+                            text += DescendingIndicator;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                if (header.Text != text)
+                {
+                    header.Text = text;
+                }
             }
         }
 
